The enum text helpers only work for a narrow case. The bindable list skips every member that lacks EnumTextValueAttribute, so the enums here, which carry only DescriptionAttribute, produce an empty list. Any enum whose underlying type is not int fails with a cast error. There is also no way to get the display text of a single value, or to turn a display text back into its enum value, without going through another helper. Every enum member should get a sensible text, any integral enum should bind, and text should convert back to its value.

Two static helpers on EnumTextValueAttribute turn an enum type into value/text pairs. GetValuesAndDescription walks Enum.GetValues and asks EntityHelper.GetEnumTextValue for each value's text. GetValuesAndDescriptionsBindingList walks Enum.GetNames, fetches each FieldInfo and checks it for EnumTextValueAttribute with inherit false. When the attribute is absent, the member is silently skipped. When it is present, the boxed field value is unboxed with (int)info.GetValue(null) and paired with the attribute text.

The doc comment on the binding-list method already states the practical result: enums here are marked only with DescriptionAttribute, so the method returns an empty list for them. A combo box bound to that list shows nothing. That is a real gap in the file's main job, not a cosmetic one.

The unbox is the second weakness. Unboxing a boxed enum to int succeeds only when the underlying type is int, which the inline comment also admits. A byte-, short-, long- or uint-based enum throws InvalidCastException on its first member that has the attribute. The caller gets an exception instead of a list.

The plain list has a related problem that I only know indirectly. As far as I know of the program, EntityHelper.GetEnumTextValue reads GetCustomAttributes(typeof(EnumTextValueAttribute), false) and returns ((EnumTextValueAttribute)attributes[0]).Text without checking the length. A member without the attribute therefore probably ends in an index error there, and GetValuesAndDescription inherits that. I cannot change that helper from here, and I should not. What I can do is stop routing this file's lists through it, so both lists resolve text the same way inside this class.

The core of the change is one private resolver, ResolveFieldText(FieldInfo), with a fixed order. First comes the first EnumTextValueAttribute on the field, then the first DescriptionAttribute, then the field name, with inherit false for both lookups, as before. System.ComponentModel and System.Reflection are already imported, so DescriptionAttribute and FieldInfo need nothing new. EnumTextValueAttribute keeps priority, so any member that has it keeps exactly the text it has today. Only members that used to be skipped, or used to fail, gain a text.

On top of the resolver I want a public GetText(Enum value) for the single-value case. It finds the field through Enum.GetName and resolves that field. For a value that matches no field, such as a flags combination or a cast integer, Enum.GetName returns null, and the method falls back to value.ToString(). It must not pass a null field into the resolver. GetValuesAndDescription then calls GetText instead of EntityHelper.GetEnumTextValue. Its order still comes from Enum.GetValues, and the key is still the boxed enum value, so only the text source changes.

For the binding list I considered keeping the attribute filter and adding a second pass for DescriptionAttribute. That would duplicate the lookup and still drop bare members. The comment's own wording points the other way: the filter is the problem. So every name from Enum.GetNames yields a row, in the same order as today, with its text from the resolver. The value goes through Convert.ToInt32 on the boxed enum. That uses the enum's IConvertible, so any integral underlying type converts. A value outside int's range, for example a uint member at 4000000000, throws OverflowException rather than being silently truncated. That is the honest outcome given that EnumValueAndDescription.Value is an int, and I document it in the summary. Convert.ToInt32 gets CultureInfo.InvariantCulture, which needs a using for System.Globalization. The provider is ignored for enums, but passing it keeps the call culture-neutral if someone reads it later.

The reverse direction is the other missing piece. A bound combo hands back an int, which Enum.ToObject already handles. Text arriving from an import or a saved filter, however, has no way back to a value. GetValueFromText(Type, string) walks Enum.GetNames and returns the boxed value of the first field whose resolved text equals the input under ordinal comparison. If no text matches, it makes a second pass on field names, so the fallback texts round-trip too. If nothing matches, it returns null. I chose exact ordinal matching on purpose, because display texts may differ only by case or accent and guessing would hide mistakes. The text pass runs first so that a member whose display text happens to equal another member's name resolves by display text, which is what a user typed or picked.

Some edge cases need settling. Aliases, meaning two names with one value, each get a row in the binding list, as they would have before if both had the attribute. GetText picks whichever name Enum.GetName returns, and that name is probably the same one the old helper used, since it also starts from the value. An EnumTextValueAttribute built with a null text still yields null, as today. A non-enum Type still throws ArgumentException from Enum.GetNames or Enum.GetValues, unchanged. Passing null to GetText fails on value.GetType(). I leave that alone rather than add a guard that belongs to no part of this task.

Take EnumCountrySide, whose members Kelet (1), Kozep (2) and Nyugat (4) are, per the existing comment, marked only with DescriptionAttribute. Today GetValuesAndDescriptionsBindingList returns an empty list for it. With the resolver it returns three rows, 1, 2 and 4, each carrying that member's Description text in that order. GetValueFromText(typeof(EnumCountrySide), "Kozep") finds no matching description and then matches the field name, so it returns the boxed Kozep. Passing Kozep's Description text returns the same value through the first pass.

Now take an enum on byte with one member A = 1 marked EnumTextValue("Alpha"). Today the binding list throws InvalidCastException at the unbox. Afterwards it returns one row, (1, "Alpha"). If that enum also had B = 2 with no attribute at all, today it would be skipped. Afterwards it appears as (2, "B"). For a non-flags enum, GetText on (E)3 gives "3" through value.ToString().

Some comments have to follow the code. The file header says there are two static methods. The class summary says only the binding-list method reads the attribute back. GetValuesAndDescription's summary names EntityHelper as the text source. The binding-list summary and its inline comments describe the attribute filter and the int-only unbox. Each of these becomes false and needs rewording to the resolver order and the Convert-based value.

Tests should pin down several things. An enum with EnumTextValueAttribute must keep its texts and order in both lists. A DescriptionAttribute-only enum must now produce full lists with description texts. A bare enum must fall back to field names. A byte enum and a long enum within int range must bind, and a uint member above int.MaxValue must throw OverflowException. GetText must return ToString() for an undefined value. GetValueFromText must round-trip every text produced by the binding list, match field names when no text matches, and return null for unknown or differently-cased input.

@@ -1,20 +1,23 @@
 /*
  * Attributes and helpers for enum display texts and data-column metadata, plus a generic old/new
- * value event payload. The two static methods turn an enum type into value/text pairs: one as a
- * plain list keyed by the boxed enum value, the other as a bindable list keyed by int.
+ * value event payload. The static helpers resolve enum display texts (EnumTextValueAttribute, then
+ * DescriptionAttribute, then the field name), turn an enum type into value/text pairs, either as a
+ * plain list keyed by the boxed enum value or as a bindable list keyed by int, and map a display
+ * text back to its enum value.
  * DataFieldNameAttribute and ColumnEnumAttribute only store what their constructors receive.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace CymeLio.Helpers
 {
     /// <summary>
-    /// Holds one text for an enum field; GetValuesAndDescriptionsBindingList reads it back from the
-    /// field by reflection.
+    /// Holds one text for an enum field; the static helpers below read it back from the field by
+    /// reflection and prefer it over DescriptionAttribute and the field name.
     /// </summary>
     public class EnumTextValueAttribute : Attribute
     {
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// Enum.GetValues returns members sorted by unsigned value, so EnumCountrySide gives Kelet
-        /// (1), Kozep (2), Nyugat (4) in that order. The text for each value comes from
-        /// EntityHelper.GetEnumTextValue.
+        /// (1), Kozep (2), Nyugat (4) in that order. The text for each value comes from GetText, so
+        /// a member without EnumTextValueAttribute shows its DescriptionAttribute text or its name.
         /// </summary>
         public static List<KeyValuePair<object, string>> GetValuesAndDescription(Type enumType)
         {
@@ -41,7 +44,7 @@
           // Enum.
           foreach (Enum value in values)
           {
-              vals.Add(new KeyValuePair<object, string>(value,EntityHelper.GetEnumTextValue(value)));
+              vals.Add(new KeyValuePair<object, string>(value,GetText(value)));
           }
        
           
@@ -49,9 +52,11 @@
         }
 
         /// <summary>
-        /// Walks field names in Enum.GetNames order and adds only fields that carry
-        /// EnumTextValueAttribute. Members marked only with DescriptionAttribute, as the enums here
-        /// are, are left out, so such a type yields an empty list.
+        /// Walks field names in Enum.GetNames order and adds every member. The text is the
+        /// EnumTextValueAttribute text when present, otherwise the DescriptionAttribute text,
+        /// otherwise the field name, so enums marked only with DescriptionAttribute are listed too.
+        /// The value is converted to int whatever the underlying type; a member whose value does not
+        /// fit in int raises OverflowException.
         /// </summary>
         public static BindingList<EnumValueAndDescription> GetValuesAndDescriptionsBindingList(Type enumType)
         {
@@ -62,21 +67,81 @@
             {
               var info= enumType.GetField(fieldname);
          
-              // inherit is false, and when several attributes are present only the first one found
-              // is used.
-              object[] attributes = info.GetCustomAttributes(typeof(EnumTextValueAttribute), false);
-              if (attributes.Length > 0)
-              {
-                  EnumTextValueAttribute attr = (EnumTextValueAttribute)attributes[0];
-                  // GetValue(null) reads the static enum field as a boxed enum, and unboxing it to
-                  // int works only when the enum's underlying type is int.
-                  int value = (int)info.GetValue(null);
-
-                  list.Add(new EnumValueAndDescription(value, attr.Text));
-              }
+              // GetValue(null) reads the static enum field as a boxed enum; Convert.ToInt32 goes
+              // through the enum's IConvertible, so byte, short, long and unsigned enums work too.
+              int value = Convert.ToInt32(info.GetValue(null), CultureInfo.InvariantCulture);
+
+              list.Add(new EnumValueAndDescription(value, ResolveFieldText(info)));
             }
      
             return list;
+        }
+
+        /// <summary>
+        /// Returns the display text of one enum value: the EnumTextValueAttribute text of its
+        /// field, otherwise the DescriptionAttribute text, otherwise the field name. A value that
+        /// matches no single field, such as a combination of flags, gives value.ToString().
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            Type enumType = value.GetType();
+            string fieldname = Enum.GetName(enumType, value);
+            if (fieldname == null)
+            {
+                return value.ToString();
+            }
+
+            return ResolveFieldText(enumType.GetField(fieldname));
+        }
+
+        /// <summary>
+        /// Finds the member of enumType whose display text equals text exactly (ordinal); when no
+        /// display text matches, a member whose field name equals text is taken. Members are tried
+        /// in Enum.GetNames order and the first match wins. Returns the boxed enum value, or null
+        /// when nothing matches.
+        /// </summary>
+        public static object GetValueFromText(Type enumType, string text)
+        {
+            var fields = Enum.GetNames(enumType);
+            foreach (string fieldname in fields)
+            {
+                var info = enumType.GetField(fieldname);
+                if (string.Equals(ResolveFieldText(info), text, StringComparison.Ordinal))
+                {
+                    return info.GetValue(null);
+                }
+            }
+
+            foreach (string fieldname in fields)
+            {
+                if (string.Equals(fieldname, text, StringComparison.Ordinal))
+                {
+                    return enumType.GetField(fieldname).GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of one enum field: the first EnumTextValueAttribute, then the first
+        /// DescriptionAttribute, then the field name. inherit is false for both lookups.
+        /// </summary>
+        private static string ResolveFieldText(FieldInfo info)
+        {
+            object[] attributes = info.GetCustomAttributes(typeof(EnumTextValueAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((EnumTextValueAttribute)attributes[0]).Text;
+            }
+
+            attributes = info.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            return info.Name;
         }
     }
 
